Doors only block movement correctly when they are laid out along a world axis. A door whose left and right points run diagonally across the floor behaves wrongly. The elephant can bounce off empty floor well away from the door. It can also walk straight through the door when it starts close to it. Collision should follow the door's actual upright rectangle, the door panel plus the wall above it, whatever direction the door faces. Movement should be turned back only when a step really crosses that rectangle. Axis-aligned doors must keep behaving exactly as they do now.

Collide casts a ray from the mover's position along the normalized step. It asks door.Bounds for the distance to the first hit, and falls back to wall.Bounds when the door is missed. A hit counts when the distance is above zero and below the step length. The step is then reflected across the tile's Normal. The idea is sound, but everything rests on what Bounds is. Bounds answers Intersects(Ray) with a nullable distance, and a tile is built from a corner, a height vector and a run vector. So Bounds is most probably an axis-aligned box around the tile, not the tile's own surface.

For a door along X or Z, that box is the rectangle itself, flat in one direction, and the ray test is exact. For a diagonal door the box is far larger than the door. Take left (0,0) and right (10,10). The box then spans x from 0 to 10, z from 0 to 10, and the height of the tile. The real door is only the line x = z inside that square, and most of the box's volume is empty floor on both sides.

Two failures follow. In the first, an elephant at (12, 1, 2) steps by (-3, 0, 0). The ray meets the box face at x = 10 after 2 units, which is below the step length of 3. The step is reflected across the diagonal normal (0.707, 0, -0.707) and becomes (0, 0, -3). The elephant is deflected while the door at that z is still ten units away. In the second, an elephant at (3, 1, 2) steps by (-3, 0, 0). This step really does cross x = z at (2, 1, 2). But the start point lies inside the box, so Intersects most probably reports 0. The strict distance > 0 rejects that, and the elephant walks through the door.

The fix is to test the step against the plane the door stands in and clip the hit to the rectangle. The constructors already compute everything needed. After right -= left, right is the run along the floor. gNorm is the unit vector a quarter turn from it. Floor points map x to X and y to Z. So the rectangle has its floor corner at (left.X, 0, left.Y) and its run at (right.X, 0, right.Y). Its horizontal unit normal is (gNorm.X, 0, gNorm.Y). The door panel reaches doorHeight, and the wall reaches doorHeight plus the wall part that remains after wallHeight -= doorHeight. I store those five values in fields through one small helper, called by both constructors right after the subtraction. That way the duplication between the constructors does not grow and the two stay in step.

The crossing test measures the step in units of delta. The parameter t is the dot product of corner minus position with the normal, divided by the dot product of delta with the normal. A hit needs t strictly between 0 and 1. That matches the old distance > 0 && distance < delta.Length(), because the old distance ran along a unit direction. Keeping both bounds strict keeps the meaning of a hit unchanged and changes only where the surface is.

At the hit point, measured from the corner, I project onto the run. The fraction has to lie between 0 and 1, and the hit's Y has to lie between the given bottom and top. Collide asks first for 0 to doorTop and then for doorTop to wallTop. This keeps the existing rule that the door is tested first and the wall only when the door is missed, and the existing comment stays true.

I also considered keeping the box query and adding a plane check on top of it. That is worse. The box still rejects a start point inside it, which is exactly the walk-through case. Two tests that can disagree would also be harder to reason about than one exact test.

Another option is to keep reflecting across door.Normal and wall.Normal. The tiles lie in the same plane, and their normals are probably the unit normal of that plane, up to sign. The reflection formula subtracts twice the component along the normal, so it gives the same result for either sign. Using my own normal for both the test and the reflection means the surface I test against is the surface I bounce off. It is unit length by construction.

Running the two examples through the new lines: at (12, 1, 2) with step (-3, 0, 0), the dot of delta with the normal is -2.121. The dot of corner minus position with the normal is -7.071. That gives t = 3.33, not below 1, so there is no hit and the step stays (-3, 0, 0). At (3, 1, 2) with the same step, the numerator is -0.707 and t = 0.333. The hit point is (2, 1, 2), its fraction along the run is 40 / 200 = 0.2, and its height 1 lies between 0 and doorTop. The step is reflected to (0, 0, -3), which ends at (3, 1, -1). There x - z = 4, on the same side of the door as the start, where x - z was 1.

Several edge cases follow from the test. A step parallel to the plane gives a zero dot product with the normal. It returns no hit before any division. This also covers a zero step, which the old code sent through Normalize and into the ray as a NaN direction. A mover that starts exactly on the plane gives t = 0, which stays rejected just as distance 0 was before. A reflected step always ends on the starting side, because the normal component flips while the step started before the plane.

The partner door is built from the same two points in reverse order. Its run and its normal both flip. t is a ratio of two dot products with the same normal, so it is unchanged by the flip. The run fraction is measured from that door's own left point. Doors built with the swapped endpoints therefore block exactly where they stand.

Nothing else depends on the boxes here, and the tiles are still built and added as children exactly as before. Near, Update, otherSide, mLoc and the partner's shared mini-game are untouched. The callers that build an entrance door and its partner with heights 30 and 40 get the same rectangles as their tiles. The header comment says movement is turned back when it would pass through the tiles. I reword it to say the step is tested against the upright rectangle, even when the door runs diagonally.

A test should pin down four things. First, for a diagonal door, a step that ends well short of the door line inside its old bounding square comes back unchanged with a false result. Second, a short step from inside that square that crosses the line is reflected and returns true. Third, for an axis-aligned door such as left (0,0) and right (10,0), a step through the door and a step through the wall part above doorTop are reflected as before. A step passing beside the door's end or over the wall top is not. Fourth, a zero step returns false and leaves delta at zero.

@@ -1,6 +1,7 @@
 /*
- * Builds a door in a wall from two stacked Tile children, turns back movement that would pass
- * through them, and on space launches the door's mini-game through the driver. Near stores whether
+ * Builds a door in a wall from two stacked Tile children, turns back movement whose step crosses
+ * the upright rectangle they stand in, even when it runs diagonally, and on space launches the
+ * door's mini-game through the driver. Near stores whether
  * the given position lies inside the door's Near volume, and Update reads that stored result. The
  * second constructor links two doors as partners both ways and copies the map location. Whichever
  * partner initializes first fetches the mini-game, and the other then shares it. A completed
@@ -25,6 +26,14 @@
         Tile door;
         Tile wall;
 
+        // The door's upright rectangle in world space: its floor corner, its run along the floor,
+        // its unit normal, and the heights where the door panel and the wall above it end.
+        Vector3 corner;
+        Vector3 span;
+        Vector3 normal;
+        float doorTop;
+        float wallTop;
+
         bool elephantNear;
         string nearText;
         Color completed;
@@ -48,6 +57,7 @@
             // From here on, wallHeight is the part of the wall above the door: 10 - 8 = 2 with the
             // defaults. Floor points map x to X and y to Z, with Y as height.
             wallHeight -= doorHeight;
+            SetPlane(left, right, gNorm, doorHeight, wallHeight);
             this.completed = doorColor2;
             
             door = new Tile(doorColor,  new Vector3(left.X, 0, left.Y), new Vector3(0, doorHeight, 0), new Vector3(right.X, 0, right.Y));
@@ -70,12 +80,24 @@
             // door instead of 5.
             otherSide = left + .5f * right - 20 * gNorm;
             wallHeight -= doorHeight;
+            SetPlane(left, right, gNorm, doorHeight, wallHeight);
             this.completed = doorColor2;
 
             door = new Tile(doorColor, new Vector3(left.X, 0, left.Y), new Vector3(0, doorHeight, 0), new Vector3(right.X, 0, right.Y));
             wall = new Tile(wallColor, new Vector3(left.X, doorHeight, left.Y), new Vector3(0, wallHeight, 0), new Vector3(right.X, 0, right.Y));
 
             this.nearText = nearText;
+        }
+
+        // right is the run from left, as the constructors hold it after right -= left, and
+        // wallHeight is the part of the wall above the door.
+        void SetPlane(Vector2 left, Vector2 right, Vector2 gNorm, float doorHeight, float wallHeight)
+        {
+            corner = new Vector3(left.X, 0, left.Y);
+            span = new Vector3(right.X, 0, right.Y);
+            normal = new Vector3(gNorm.X, 0, gNorm.Y);
+            doorTop = doorHeight;
+            wallTop = doorHeight + wallHeight;
         }
 
         public override void Initialize()
@@ -94,27 +116,31 @@
 
         public override bool Collide(Vector3 position, ref Vector3 delta)
         {
-            Vector3 dir = new Vector3(delta.X, delta.Y, delta.Z);
-            dir.Normalize();
-            float distance = door.Bounds.Intersects(new Ray(position, dir)) ?? Single.PositiveInfinity;
-            if (distance > 0 && distance < delta.Length())
+            // The step is tested against the door's own rectangle rather than a box around it, so a
+            // diagonal door blocks only where it stands. A hit nearer than this step's length
+            // reflects delta across the door surface. The door is tested first, and the wall is
+            // tested only when the door is missed.
+            if (Crosses(position, delta, 0, doorTop) || Crosses(position, delta, doorTop, wallTop))
             {
-                // A hit nearer than this step's length reflects delta across the door surface
-                // using its Normal. The door is tested first, and the wall is tested only when the
-                // door is missed.
-                delta -= 2 * Vector3.Dot(delta, door.Normal) * door.Normal;
+                delta -= 2 * Vector3.Dot(delta, normal) * normal;
                 return true;
-            } 
-            else
-            {
-                distance = wall.Bounds.Intersects(new Ray(position, dir)) ?? Single.PositiveInfinity;
-                if (distance > 0 && distance < delta.Length())
-                {
-                    delta -= 2 * Vector3.Dot(delta, wall.Normal) * wall.Normal;
-                    return true;
-                }
-                else return false;
             }
+            return false;
+        }
+
+        // Whether the step from position along delta meets the door's rectangle between the heights
+        // bottom and top, strictly after the step starts and strictly before it ends.
+        bool Crosses(Vector3 position, Vector3 delta, float bottom, float top)
+        {
+            float approach = Vector3.Dot(delta, normal);
+            if (approach == 0)
+                return false;
+            float t = Vector3.Dot(corner - position, normal) / approach;
+            if (t <= 0 || t >= 1)
+                return false;
+            Vector3 hit = position + t * delta - corner;
+            float along = Vector3.Dot(hit, span) / span.LengthSquared();
+            return along >= 0 && along <= 1 && hit.Y >= bottom && hit.Y <= top;
         }
 
         public override void Update(GameState gameState)
